The two ad-gated buttons on the battle HUD, reinforcements and the bomb drop, can be pressed again at any time. A second tap while an ad is loading or while the effect is still playing asks for another ad and stacks a second run of the same effect, and once an effect has finished the player can fire it again straight away. Each button should be unavailable while its own ad and effect are in progress, and then for a tunable cooldown. The seconds left should show on the button, and its normal label should come back when it is ready.

Today the two listeners in Start call AdSdkMgr233.inst.ShowVideoAd directly every time their button is clicked. The success callback starts callFriend or helpBoom, and the failure callback shows a toast. Nothing remembers that an ad request or an effect is already in flight. The buttons stay interactable throughout, so a double tap asks for two ads. If both succeed, two reinforcement waves or two bomb runs overlap. After an effect ends the button is immediately live again, so the only limit on these powerful helpers is how many ads the player is willing to watch.

The effects are not instant. callFriend waits 1.5 s, then does two passes over the first four soldier types with 0.4 s between spawns, waits another second, and spawns the later types 0.4 s apart. helpBoom waits 1 s, damages every enemy by 30, and then drops 50 bomb effects 0.1 s apart, which is five more seconds. So there is a window of several seconds where the player can see nothing has "happened" yet and tap again. That is the gap the HUD should close.

What I want is per-button state with two parts. The first is a busy flag that is true from the moment of the click until the effect's coroutine has completely finished. The second is a remaining-cooldown timer that starts when the effect ends. The button is interactable only when it is not busy and the timer has run out. While the timer runs, the button's label shows the whole seconds left; otherwise it shows the label it had at start.

The busy flag is set in the click listener before ShowVideoAd is called, and the listener returns early if the button is busy or cooling down. That early return matters even though interactable will be false. onClick can still be invoked from code, and the end-to-end tests drive the UI by "click" commands that probably go through the same listener. If the ad fails, the failure callback clears the flag again, so a failed ad does not cost the player the button. The toast text stays exactly as it is.

For knowing when an effect has ended, I could put the cooldown assignments at the bottom of callFriend and helpBoom themselves. That ties the two coroutines to button bookkeeping they otherwise know nothing about, and it has to be done twice. Instead I add a small wrapper coroutine, RunAdEffect. It takes the effect's IEnumerator and a System.Action, does a yield return StartCoroutine(effect) so it resumes only after the inner coroutine has fully run, and then invokes the action. Each success callback passes a lambda that clears its busy flag and sets its remaining time to its cooldown. callFriend and helpBoom stay untouched, so their documented timing and spawn behaviour does not change.

The per-frame work goes into one helper, TickCooldown, called twice from Update right after the energy refill. It takes the button, its label Text, the saved base label, the current remaining time and the busy flag, and returns the new remaining time. It subtracts Time.deltaTime while the time is positive and clamps at zero. It sets btn.interactable to not busy and remaining at or below zero, and writes either Mathf.CeilToInt(remaining) or the base label into the Text. Returning the value rather than using a ref parameter keeps the call sites in Update plain assignments, which matches how the rest of Update reads. Using Time.deltaTime means the cooldown pauses with time scale, as the effects' WaitForSeconds do, and as the energy refill and the ConfigManager time counter in the same Update already do.

The cooldown lengths become two public floats, helpCooldown and fireCooldown, both defaulting to 60. That way they can be tuned per scene in the inspector without touching code. The labels are found in Start with GetComponentInChildren<Text>() on each button, and their current text is stored once. A button with no Text child is allowed. The label then stays null and TickCooldown only toggles interactable, so the feature degrades to locking without a countdown.

Some examples with the defaults. Tap the reinforcement button and the ad succeeds. helpBusy is true, so the button greys out and keeps its normal label for the whole run of callFriend. When the wrapper's action fires, helpRemain becomes 60 and the label reads "60". A frame later, at 59.98 left, it still reads "60" because of the ceiling. At 0.2 left it reads "1". The frame the timer reaches zero it reads the original label and the button is interactable again. Today the same sequence leaves the button live the whole time. A second tap during callFriend would request another ad and start a second callFriend alongside the first.

For a failing ad, today a tap shows the toast and nothing else changes. With the new lines, helpBusy is true only for the moment between the click and the failure callback. It is then false again, helpRemain is still 0, the toast shows as before, and the button is usable immediately. A cooldown set to 0 or below behaves the same way: remaining never goes positive, so after the effect ends the button simply unlocks without a countdown.

One consequence is that the base label is written back every frame while the button is ready. If something else in the project changes that Text later, for example a localisation component, it would probably be overwritten. I think that is acceptable because the label is captured after the scene has set up in Start. If it turns out to matter, the write can be limited to the frame the timer reaches zero. Writing the same string each frame is cheap, and Update already rewrites the energy, death and wave texts every frame.

The two buttons are independent. Each has its own flag, timer and label, so reinforcements cooling down does not block the bomb, and both can run at the same time as they can today. Nothing outside the panel changes. The panel is still opened by name through the UI manager, the message listeners are registered as before, and the bottom toggles, energy and Click spawning are untouched.

The file's header comment currently says the ad-gated buttons start coroutines that send reinforcements or drop bombs. I extend it to say each button is locked while its effect runs and for a cooldown afterwards, with the seconds left shown on its label. The comment inside the reinforcement listener also gains a sentence about the failure path freeing the button and about the lock after the effect.

A test should pin down four things. A button is not interactable between a successful ad and the end of its effect. A second click in that window does not start another effect; for bombs, enemy health drops by 30 only once. After the effect the label counts down from the cooldown value and the original label returns at zero. A failed ad leaves the button usable. The existing start tests inspect the panel after it opens, including after waits of 15 and 42 seconds, without touching either ad button, so both buttons are idle and their labels untouched and they should see the same output as before.

@@ -3,7 +3,8 @@
  * height. The panel shows energy, deaths, wave and time, and rebuilds the bottom unit toggles from
  * MainModel. It reacts to RefreshToggle, Click and ChooseBottomlist messages, and choosetoggle
  * carries the current pick from ChooseBottomlist to Click. Two ad-gated buttons start coroutines
- * that send reinforcements or drop bombs.
+ * that send reinforcements or drop bombs; each button is locked while its effect runs and for a
+ * cooldown afterwards, with the seconds left shown on its label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
     private List<GameObject> bottomtogglelist=new List<GameObject>();
     public GameObject gamecontorller;
     public Text text_time;
+    /// <summary>
+    /// Seconds each ad-gated button stays locked after its effect has finished.
+    /// </summary>
+    public float helpCooldown = 60;
+    public float fireCooldown = 60;
+    private float helpRemain;
+    private float fireRemain;
+    // True from the click until the effect's coroutine ends, so one ad cannot be stacked on another.
+    private bool helpBusy;
+    private bool fireBusy;
+    private Text text_help;
+    private Text text_fire;
+    private string helpLabel;
+    private string fireLabel;
     private void Awake()
     {
         cas = FindObjectOfType<Canvas>();
@@ -43,26 +58,51 @@
         Singleton<MessageManager>.Instance.AddListenner(MessageType.Click,Click);
         Singleton<MessageManager>.Instance.AddListenner(MessageType.ChooseBottomlist,ChooseBottomlist);
         RefreshBottomtoggle();
+        text_help = btn_help.GetComponentInChildren<Text>();
+        text_fire = btn_fire.GetComponentInChildren<Text>();
+        helpLabel = text_help != null ? text_help.text : null;
+        fireLabel = text_fire != null ? text_fire.text : null;
         btn_help.onClick.AddListener(() =>
         {
+            if (helpBusy || helpRemain > 0)
+            {
+                return;
+            }
+            helpBusy = true;
             // The reinforcement coroutine starts only after the video ad succeeds; a failure shows
-            // a toast instead.
+            // a toast instead and frees the button again. Once the reinforcements are all out the
+            // button stays locked for helpCooldown seconds.
             AdSdkMgr233.inst.ShowVideoAd(() =>
             {
-                StartCoroutine(callFriend());
+                StartCoroutine(RunAdEffect(callFriend(), () =>
+                {
+                    helpBusy = false;
+                    helpRemain = helpCooldown;
+                }));
             }, () =>
             {
+                helpBusy = false;
                 Toast.ShowText("广告拉取失败");
             });
             
         });
         btn_fire.onClick.AddListener(() =>
         {
+            if (fireBusy || fireRemain > 0)
+            {
+                return;
+            }
+            fireBusy = true;
             AdSdkMgr233.inst.ShowVideoAd(() =>
             {
-                StartCoroutine(helpBoom());
+                StartCoroutine(RunAdEffect(helpBoom(), () =>
+                {
+                    fireBusy = false;
+                    fireRemain = fireCooldown;
+                }));
             }, () =>
             {
+                fireBusy = false;
                 Toast.ShowText("广告拉取失败");
             });
            
@@ -142,6 +182,16 @@
 
         }
     }
+    /// <summary>
+    /// Runs an ad-gated effect to its end and then calls done, which releases the button and starts
+    /// its cooldown.
+    /// </summary>
+    private IEnumerator RunAdEffect(IEnumerator effect, System.Action done)
+    {
+        yield return StartCoroutine(effect);
+        done();
+    }
+
     private void ChooseBottomlist(object obj)
     {
         // SendMessage delivers its params as one object[], whose first element is the chosen
@@ -197,6 +247,28 @@
             Toast.ShowText("请选择兵种");
         }
         
+    }
+
+    /// <summary>
+    /// Counts a cooldown down and keeps its button locked while the effect runs or the cooldown
+    /// lasts, showing the whole seconds left on the button's label and the normal label otherwise.
+    /// </summary>
+    private float TickCooldown(Button btn, Text label, string baseLabel, float remain, bool busy)
+    {
+        if (remain > 0)
+        {
+            remain -= Time.deltaTime;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+        }
+        btn.interactable = !busy && remain <= 0;
+        if (label != null)
+        {
+            label.text = remain > 0 ? Mathf.CeilToInt(remain).ToString() : baseLabel;
+        }
+        return remain;
     }
 
     /// <summary>
@@ -247,6 +319,8 @@
         {
             engine += Time.deltaTime;
         }
+        helpRemain = TickCooldown(btn_help, text_help, helpLabel, helpRemain, helpBusy);
+        fireRemain = TickCooldown(btn_fire, text_fire, fireLabel, fireRemain, fireBusy);
 
         // An empty toggle bar is rebuilt from the model.
         if (bottomparent.childCount==0)
